In doorless mode, shut doors near the corners of a villagers' navmesh tile can stay in the mesh as walls, because the search for doors takes no account of the tile's size. Doors anywhere on a tile, or hanging just over its edge, should be considered.

Filter asks DoorIndex for doors within a fixed 16 m of data.position, whatever size of tile is being built. The tile's real extent is already at hand: UpdateAsync passes localBounds on to the build itself, but Filter never receives it. A fixed circle does not describe a rectangular tile. If it only just touches the sides, the corners lie outside it, and a door there is never examined. Such a door probably stays solid in the mesh, so villagers probably plan no path through it even though they may open it.

Raising 16 to a larger number would only swap one guess for another and would gather doors that belong to neighbouring tiles. I would rather derive the search from localBounds: centre it on the bounds, reach the corners, and then compare each door's x and z with the rectangle. That second check matters because a circle around the corners also bulges past the sides. I add 2 m on every side, since a door may have its position just outside the tile while its leaf reaches in. UpdateAsync keeps its signature, which matters because PathfindingBuildTilePatch looks the method up by name for its redirection.

Take bounds centred on zero with x and z extents of 16, and a door offset by 14 on both axes. It is about 19.8 m away, so the present search passes over it. With the margin the half sizes become 18 and the search radius about 25.5 m, so the door is gathered and passes the rectangle check. A door offset by 20 in x and 3 in z is also gathered, at about 20.2 m, but 20 exceeds 18 and it is skipped. An offset of exactly 18 is kept. With extents of 8, a door 12 m off along x is considered today and is skipped afterwards, because the limit there is 10.

The rectangle check ignores height and assumes the tile is not rotated, which is probably true here but should be checked. A gate reaching more than 2 m from its own position could still be missed at an edge, so the widest door is worth checking as well. A door inside the margin whose leaf points away from the tile has no source to match, which probably counts towards the warning about missing parts; I accept that in exchange for covering doors on a seam. Tests should pin down a corner door, a door inside the circle but beyond a side, a door exactly on the margin, and bounds whose centre is not zero.

@@ -1,6 +1,6 @@
 /*
  * Sits in front of NavMeshBuilder.UpdateNavMeshDataAsync for the villagers' agent. It edits the
- * source list in place and then builds with it. Filter gathers indexed doors within 16 m of the
+ * source list in place and then builds with it. Filter gathers indexed doors on or within 2 m of the
  * tile and keeps the shut, passable, unrefused ones. It then removes every source whose component
  * matches one of their collider ids. Counts go to NavDiag. The file logs once when removal works
  * and warns once when repeated builds match nothing. Both flags clear on world reset.
@@ -24,7 +24,7 @@
         {
                 // A failure while filtering is reported, and the tile is still built with the list
                 // as it stands.
-                try { Filter(data, settings, sources); }
+                try { Filter(data, settings, sources, localBounds); }
                 catch (Exception error) { Guarded.Complain("DoorlessTiles", error); }
                 return NavMeshBuilder.UpdateNavMeshDataAsync(data, settings, sources, localBounds);
         }
@@ -35,13 +35,20 @@
         private static readonly List<DoorIndex.Entry> Near = new();
         private static readonly HashSet<int> Omit = new();
 
-        private static void Filter(NavMeshData data, NavMeshBuildSettings settings, List<NavMeshBuildSource> sources)
+        private static void Filter(NavMeshData data, NavMeshBuildSettings settings, List<NavMeshBuildSource> sources,
+                                   Bounds localBounds)
         {
                 // Only tiles built for our agent.
                 if (data == null || sources == null || !VillagerAgent.InUse || !VillagerAgent.IsOurs(settings.agentTypeID)) return;
                 if (!ModConfig.VillagerNavThroughDoors.Value || !ModConfig.VillagersOpenDoors.Value) return;
 
-                DoorIndex.Near(data.position, 16f, Near);
+                // The search reaches the tile's corners. The margin takes in a door that hangs just
+                // outside the tile, since its leaf may still reach into it.
+                const float margin = 2f;
+                Vector3 middle = data.position + localBounds.center;
+                float halfX = localBounds.extents.x + margin;
+                float halfZ = localBounds.extents.z + margin;
+                DoorIndex.Near(middle, Mathf.Sqrt(halfX * halfX + halfZ * halfZ), Near);
                 if (Near.Count == 0) return;
 
                 Omit.Clear();
@@ -49,6 +56,10 @@
                 float now = Time.time;
                 foreach (DoorIndex.Entry entry in Near)
                 {
+                        // The search is round and the tile is not: skip doors past its sides.
+                        Vector3 place = entry.Door.transform.position;
+                        if (Mathf.Abs(place.x - middle.x) > halfX || Mathf.Abs(place.z - middle.z) > halfZ) continue;
+
                         // A state of 0 is read as shut, the same test Doorway uses.
                         bool shut = entry.View.GetZDO().GetInt(ZDOVars.s_state, 0) == 0;
                         bool keyed = entry.Door.m_keyItem != null;
